The loading screen always stops at the tap prompt and waits for a click before entering the level. With nobody at the screen, such as a kiosk, an attract loop or automated play-through, the game never moves on. Add an inspector option that continues into the level by itself a configurable number of seconds after the prompt appears. A tap should still skip the wait, and the default must stay tap-only.

Today the `LoadingDelay` coroutine starts the async load with `allowSceneActivation` set to false. It runs the fake fill loop of 100 steps, each three frames long. It then waits until `asyncOperation.progress` reaches 0.9 and turns on `anytouch`. From that point the only way forward is `Update`: while `anytouch.activeSelf` is true, `Input.GetMouseButtonDown(0)` sets `allowSceneActivation`. Nothing else ever sets it, so a screen that nobody touches stays on the truck and crab for good. That is the gap.

I want the option on this component, not on the persistent `Loader`. The behaviour belongs to this screen, and I should not change the data the earlier scenes write into `Loader`. The option needs two inspector fields next to the existing UI references. One is a bool `autoContinue`, false by default. The other is `autoContinueDelay`, with 2 seconds as its default. The new code belongs at the end of `LoadingDelay`, right after `anytouch.SetActive(true)`, because that is the moment the load is known to be held at 0.9 and the prompt is up. If autoContinue is on, the coroutine waits the delay and then sets `allowSceneActivation = true`. The prompt stays visible during the wait, so the click path in `Update` still works. A player who taps early gets in at once, and the later second assignment does nothing. I considered putting the timer in `Update` next to the click check, but that would need its own elapsed-time field and a check every frame. The coroutine already marks the right moment in a natural way.

I use `WaitForSecondsRealtime` instead of `WaitForSeconds`. The scene before this one may leave `Time.timeScale` at zero, for example from a pause menu. A scaled wait would then never end, which is the same stuck state this option is meant to prevent. Unscaled time avoids that. A negative delay entered in the inspector is clamped with `Mathf.Max(0, ...)`. A delay of 0 activates the scene as soon as the prompt shows.

Here are two examples. With autoContinue false, which is also what the scene builder gets because it never touches the field, the coroutine ends after showing `anytouch`. The screen then waits for a click exactly as before. The test expectations still hold: prompt active, bar at 1, truck at ±21.8. With autoContinue true and a delay of 2, the prompt appears once progress reaches 0.9. About two real seconds later the scene activates even with no input. A click half a second after the prompt appears activates it right away.

The comment above the fill loop currently says the coroutine ends by showing the tap prompt. It needs to mention the optional automatic continue so it stays true. A test should pin down three cases. With the default, activation stays held after the prompt shows. With autoContinue on and a short delay, `allowSceneActivation` becomes true without any input once that delay passes. With `Time.timeScale` at zero, the automatic continue still fires.

@@ -17,6 +17,10 @@
 	[Header("UI")]
 	public Image progressBar;
 	public GameObject anytouch;
+	[Tooltip("Enter the loaded level by itself after autoContinueDelay seconds instead of waiting only for a tap.")]
+	public bool autoContinue;
+	[Tooltip("Real-time seconds the tap prompt stays up before an automatic continue.")]
+	public float autoContinueDelay = 2f;
 
 	[Header("Truck")]
 	public Transform truck;
@@ -101,7 +105,8 @@
 
         // Activation is held back while the bar gains 0.05 every three frames, so it fills after
         // 20 steps (60 frames) and the loop lasts 300 frames. After that it waits for progress
-        // 0.9, where a held load stops, and then shows the tap prompt.
+        // 0.9, where a held load stops, and then shows the tap prompt. With autoContinue it also
+        // activates the scene by itself once autoContinueDelay real seconds have passed.
         for (int i=0; i<100; i++) {
             progressBar.fillAmount += 0.05f;
             yield return new WaitForEndOfFrame();
@@ -111,6 +116,13 @@
 
         while (asyncOperation.progress < 0.9f) yield return new WaitForEndOfFrame(); 
         anytouch.SetActive(true);
+
+        // The prompt stays up meanwhile, so a tap in Update can still cut the wait short.
+        // Realtime keeps a timeScale of 0 left by an earlier scene from stalling the continue.
+        if (autoContinue) {
+            yield return new WaitForSecondsRealtime(Mathf.Max(0, autoContinueDelay));
+            asyncOperation.allowSceneActivation = true;
+        }
 
     }
 
